The laser rifle's beam is always drawn 100 units long, but its shots are only tested out to the weapon's range. With a shorter range, the beam passes visibly through targets that the shot can never reach, so players misjudge their distance. The drawn beam should end where the weapon's reach ends, for real shots, for effect-only shots and in the avatar preview. It should never be longer than the present 100 units, and a weapon whose range is not set should keep today's full-length beam. Damage, beam speed and beam direction must stay as they are.

The beam and the hit test disagree about distance. In Attack, ShootDetect receives range as one of its arguments, and the beam effect created just after it gets an endPos of gunfire.position plus shootRayDir times 100.0f. The direction of the effect comes from the shot, but its length is a literal that knows nothing about the weapon. Whenever range is below 100, the drawn line promises a hit that the ray does not test for.

The same literal appears in two more places. CreateTrajectory, which draws the effect without a shot, and CreateTrajectoryUI, which draws it for a preview avatar, both set endPos to the muzzle position plus direction times 100.0f. If I corrected only Attack, the same weapon would show two different lengths depending on which path drew it. All three have to take the length from one rule.

A concrete case shows the gap. Take a muzzle at (0, 1, 0), a direction of (0, 0, 1) and a range of 40. Today endPos is (0, 1, 100), so the last 60 units of the beam lie beyond the tested distance. With the new rule endPos is (0, 1, 40), and the line stops where the reach stops.

The rule itself is small. GetBeamLength returns the smaller of range and MAX_BEAM_LENGTH, which is 100.0f. It reads range each time a beam is set up instead of storing a copy, so if anything changes range during play, the next beam follows it without extra bookkeeping.

I keep the upper limit on purpose. Following range without a cap would also close the opposite gap, where a weapon with a range of 150 hits targets beyond the end of its beam. But the speed is 75 units per second outside VS mode, and a weapon configured with a very large range would keep a pooled effect travelling for many seconds. A range of 150 therefore still gives a 100-unit beam, exactly as now, and the comments say that the match holds only up to that limit.

The other special case is a range of zero or less. The preview path takes its muzzle from the gun object it is handed, and a weapon shown there may not have its range filled in; I have not confirmed when that value is loaded. A plain minimum would then put endPos on top of beginPos, and the preview would probably show nothing. GetBeamLength returns the full 100 units in that case, so such a preview looks the same as it does today.

I considered leaving the preview at a fixed 100 units, since it tests no hits. I decided against it because the preview is where a player compares weapons, and a beam that shows the real reach is more useful there than one that is the same for every rifle. When range is known, the preview now shows it, and the summary on CreateTrajectoryUI has to say so, because its present text states 100 units as a fact.

Another option is to end the beam at the first collider in its path. That needs a second physics query with its own decisions about layers, triggers and the shooter's own collider, and it could contradict ShootDetect if the laser is meant to pass through targets. The value that limits the hit test is already at hand in Attack, so matching it is the smaller and safer step.

For the structure, I put the three assignments of beginPos, endPos and speed into AimBeam, which takes the FireLineScript and a direction. CreateTrajectory and Attack also create their effect in the same way, from gameWorld's pool at the muzzle position, and differ only in the direction they pass. LaunchBeam covers that creation for both. CreateTrajectoryUI gets its effect from EffectPool.GetInstance() instead, so it keeps its own creation call and shares only AimBeam.

The order of work in the firing paths does not move. In Attack, LaunchBeam(shootRayDir) sits after the ShootDetect block, where the effect is created now, and the arguments to ShootDetect are untouched, so damage and hit distance cannot change. The null test on the pooled object moves into LaunchBeam with the creation call, so an empty result from the pool is still skipped quietly. In CreateTrajectory, the muzzle's forward vector is still computed first and then passed on.

One visible side effect is timing. GetBulletSpeed is unchanged, at 75 units per second normally and 150 in VS mode. If FireLineScript moves the line from beginPos to endPos at that speed, as the field names suggest, a 40-unit beam lasts about 0.53 seconds outside VS mode where a 100-unit one lasts about 1.33. That is what a shorter reach should look like, so I do not slow the beam down to compensate.

Nothing changes for the code that creates or switches on these weapons. The factory builds the rifle with new LaserRifle(), and that constructor call still works because no setup step is introduced. The existing methods keep their signatures. GetBeamLength is protected and virtual, in keeping with GetTrajectoryEffect, so a derived weapon with an unusual effect can choose its own length, while AimBeam and LaunchBeam stay private.

A test should pin down the length at the values where the rule bends. A range of 40 should give an endPos 40 units from beginPos, ranges of 100 and 150 should both give 100, and a range of 0 should give 100 as well. The same range should produce the same distance through Attack, CreateTrajectory and CreateTrajectoryUI, since the three paths drifting apart again is the likeliest regression. It is also worth asserting that speed is still 75 outside VS mode and 150 inside it.

One assumption needs a check in the running game. I measure the beam from the muzzle, and the hit test measures range from the origin of the ray that GetWeaponRay returns. That method is given this.gunfire, so the two points probably coincide. If they turn out to differ, the end of the beam is off by no more than the distance between them, which is still far closer than a fixed 100 units for a short-range rifle.

@@ -3,7 +3,9 @@
  * Guns with gunID 8 use the W17 spark, trajectory and shoot-mark effects, and all other IDs use
  * the W4 set. Init or UIInit must run first, since they set up gunfire and gunfireObj, which the
  * firing methods use. Attack uses BulletRay to hit targets and a pooled FireLineScript to draw the
- * beam. CreateTrajectory and CreateTrajectoryUI draw only the effect.
+ * beam. CreateTrajectory and CreateTrajectoryUI draw only the effect. Every beam is drawn as far as
+ * the weapon's range, but never longer than 100 units, so that it does not suggest a longer reach
+ * than the weapon has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Draws the beam for a preview avatar and does no hit detection. The muzzle is taken from the
-    /// passed gun object, and the beam runs 100 units along the muzzle's forward axis.
+    /// passed gun object, and the beam runs along the muzzle's forward axis. Its length comes from
+    /// GetBeamLength, so the preview shows the reach of the weapon, or the full 100 units while the
+    /// range is not set.
     /// </summary>
     public override void CreateTrajectoryUI(GameObject avatar, GameObject gunObj, GameObject gunObjL)
     {
@@ -54,10 +58,7 @@
                         direction, Quaternion.identity);
         if (fire != null)
         {
-            var riflefire = fire.GetComponent<FireLineScript>();
-            riflefire.beginPos = gunfire.position;
-            riflefire.endPos = gunfire.position + direction * 100.0f;
-            riflefire.speed = GetBulletSpeed();
+            AimBeam(fire.GetComponent<FireLineScript>(), direction);
         }
 
         if (gunfireObj != null)
@@ -173,99 +174,127 @@
 
         direction = this.gunfire.transform.forward.normalized;
 
+        LaunchBeam(direction);
+
+        if (gunfireObj != null)
+        {
+            gunfireObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// One shot spends energy, shows the spark and casts a single ray from the muzzle. The ray is
+    /// passed to a BulletRay along with this weapon's range and its shoot-mark pool. The beam is
+    /// drawn along shootRayDir from GetWeaponRay and ends at the weapon's range, so the effect
+    /// matches the ray that was tested. Only a range above 100 units is drawn shorter than it is.
+    /// </summary>
+    public override void Attack(float deltaTime)
+    {
+        GameApp.GetInstance().GetUserState().UseEnegy(this.enegyConsume);
+
+        if (gunfireObj != null)
+        {
+            gunfireObj.SetActive(true);
+        }
+
+        Vector3 shootRayDir;
+        var ray =  GetWeaponRay(this.gunfire, out shootRayDir);
+
+        var rays = new List<Ray>();
+        rays.Add(ray);
+
+        BulletRay bullet = BulletScript.CreateBullet(BulletType.Ray, player) as BulletRay;
+        if (bullet != null)
+        {
+            var dp = CreateDamageProperty();
+            dp.hitForce = ray.direction * 2.0f;
+            dp.hitpoint = aimTarget;
+            bullet.ShootDetect(dp, rays, 40, GetShootMark(), range, 0.0f);
+        }
+
+        LaunchBeam(shootRayDir);
+
+        // Clears the attacked flag and stamps lastAttackTime for the base Weapon's fire-rate and
+        // animation timing.
+        this.attacked = false;
+        lastAttackTime = Time.time;
+    }
+
+    protected virtual EffectPoolType GetTrajectoryEffect()
+    {
+        if (this.GunID == 8)
+        {
+            return EffectPoolType.W17_TRAJECTORY;
+        }
+        else
+        {
+            return EffectPoolType.W4_TRAJECTORY;
+        }
+    }
+    protected virtual ObjectPool GetShootMark()
+    {
+        if (this.gunID == 8)
+        {
+            return this.gameWorld.GetEffectPool(EffectPoolType.W17_SHOOTMARK);
+        }
+        else
+        {
+            return this.gameWorld.GetEffectPool(EffectPoolType.W4_SHOOT_MARK);
+        }
+    }
+
+    /// <summary>
+    /// The beam travels at 75 units per second, and twice that, 150, in VS mode.
+    /// </summary>
+    private float GetBulletSpeed()
+    {
+        float bulletM = GameApp.GetInstance().GetGameMode().IsVSMode() ? 2.0f : 1.0f;
+        return 75.0f * bulletM;
+    }
+
+    // The longest beam that is drawn, and the length used while the weapon's range is not set.
+    private const float MAX_BEAM_LENGTH = 100.0f;
+
+    /// <summary>
+    /// The distance from the muzzle to the end of the beam. It follows the weapon's range, which
+    /// also limits the hit test in Attack. The upper limit keeps a weapon with a very long range
+    /// from holding a pooled beam for many seconds.
+    /// </summary>
+    protected virtual float GetBeamLength()
+    {
+        // A weapon in a preview may have no range yet, and a beam without length would not show.
+        if (range <= 0.0f)
+        {
+            return MAX_BEAM_LENGTH;
+        }
+
+        return Mathf.Min(range, MAX_BEAM_LENGTH);
+    }
+
+    /// <summary>
+    /// Sets the start, end and speed of a beam that leaves the muzzle. The direction must be
+    /// normalized, since it is scaled by the beam length.
+    /// </summary>
+    private void AimBeam(FireLineScript beam, Vector3 direction)
+    {
+        beam.beginPos = gunfire.position;
+        beam.endPos = gunfire.position + direction * GetBeamLength();
+        beam.speed = GetBulletSpeed();
+    }
+
+    /// <summary>
+    /// Takes a beam from the game world's effect pool and sends it from the muzzle along the given
+    /// direction. Nothing is drawn if the pool returns no object.
+    /// </summary>
+    private void LaunchBeam(Vector3 direction)
+    {
         var fire = gameWorld.GetEffectPool(this.GetTrajectoryEffect()).CreateObject(
                         this.gunfire.transform.position,
                         direction, Quaternion.identity);
         if (fire != null)
         {
-            var riflefire = fire.GetComponent<FireLineScript>();
-            riflefire.beginPos = gunfire.position;
-            riflefire.endPos = gunfire.position + direction * 100.0f;
-            riflefire.speed = GetBulletSpeed();
-        }
-
-        if (gunfireObj != null)
-        {
-            gunfireObj.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// One shot spends energy, shows the spark and casts a single ray from the muzzle. The ray is
-    /// passed to a BulletRay along with this weapon's range and its shoot-mark pool. The beam is
-    /// drawn along shootRayDir from GetWeaponRay, so the effect matches the ray that was tested.
-    /// </summary>
-    public override void Attack(float deltaTime)
-    {
-        GameApp.GetInstance().GetUserState().UseEnegy(this.enegyConsume);
-
-        if (gunfireObj != null)
-        {
-            gunfireObj.SetActive(true);
-        }
-
-        Vector3 shootRayDir;
-        var ray =  GetWeaponRay(this.gunfire, out shootRayDir);
-
-        var rays = new List<Ray>();
-        rays.Add(ray);
-
-        BulletRay bullet = BulletScript.CreateBullet(BulletType.Ray, player) as BulletRay;
-        if (bullet != null)
-        {
-            var dp = CreateDamageProperty();
-            dp.hitForce = ray.direction * 2.0f;
-            dp.hitpoint = aimTarget;
-            bullet.ShootDetect(dp, rays, 40, GetShootMark(), range, 0.0f);
-        }
-
-        var fire = gameWorld.GetEffectPool(this.GetTrajectoryEffect()).CreateObject(
-                        this.gunfire.transform.position,
-                        shootRayDir, Quaternion.identity);
-        if (fire != null)
-        {
-            var rifleFire = fire.GetComponent<FireLineScript>();
-            rifleFire.beginPos = gunfire.position;
-            rifleFire.endPos = gunfire.position + shootRayDir * 100.0f;
-            rifleFire.speed = GetBulletSpeed();
-        }
-
-        // Clears the attacked flag and stamps lastAttackTime for the base Weapon's fire-rate and
-        // animation timing.
-        this.attacked = false;
-        lastAttackTime = Time.time;
-    }
-
-    protected virtual EffectPoolType GetTrajectoryEffect()
-    {
-        if (this.GunID == 8)
-        {
-            return EffectPoolType.W17_TRAJECTORY;
-        }
-        else
-        {
-            return EffectPoolType.W4_TRAJECTORY;
-        }
-    }
-    protected virtual ObjectPool GetShootMark()
-    {
-        if (this.gunID == 8)
-        {
-            return this.gameWorld.GetEffectPool(EffectPoolType.W17_SHOOTMARK);
-        }
-        else
-        {
-            return this.gameWorld.GetEffectPool(EffectPoolType.W4_SHOOT_MARK);
-        }
-    }
-
-    /// <summary>
-    /// The beam travels at 75 units per second, and twice that, 150, in VS mode.
-    /// </summary>
-    private float GetBulletSpeed()
-    {
-        float bulletM = GameApp.GetInstance().GetGameMode().IsVSMode() ? 2.0f : 1.0f;
-        return 75.0f * bulletM;
+            AimBeam(fire.GetComponent<FireLineScript>(), direction);
+        }
     }
 
 
